Asking a battle command button to switch panels before its children are initialised fails with a null reference, and the requested panel is lost. Such a request should take effect once the button is ready, so callers need not time it. Later requests should behave as they do now.

PlayPanelChange starts the "st_" animations on the root and then calls SetShowAllAnimation on m_ability. That field is only filled in InitializeChild, and the comment there admits the ordering rule: the panel switch needs InitializeChild to have run first. Nothing enforces this. The button manager creates these buttons with a plain constructor call and puts them in a list, so a button object can be held before its children are set up. Calling too early is therefore an easy mistake to make.

A bare null check that returns early would stop the exception, but the button would then come up on the wrong panel with no sign of why. I prefer to hold the requested value and play it at the end of InitializeChild, through PlayPanelChange itself so that the animation and the ability layout are handled in one place. I also use a separate ready flag rather than testing m_ability for null. The "as" cast can leave m_ability null even after initialisation, if "abi" is absent or of another type. That is a broken layout, not an early call, and it should keep failing as it does today instead of being held forever.

Take PlayPanelChange(true) on a button whose InitializeChild has not run. Today it throws, at the latest when it reaches the null m_ability. With the change it stores true and returns, and InitializeChild then plays "st_" and passes true to SetShowAllAnimation. If true and then false are requested early, only false is played, since the last request is the one that matters. PlayPanelChange(false) on a ready button goes straight to the same two calls as before.

The held value has to be cleared before it is played, so that a second InitializeChild would not repeat an old request. The ready flag must be set before the replay, or the request would simply be stored again. Tests should pin down the early call, the last-request-wins case and the absence of any panel animation when nothing was requested. It still has to be checked in the running game that "st_" plays properly when started from within InitializeChild.

@@ -17,6 +17,10 @@
 	public class clQGuiBtlCtgBtn : clQGuiButton
 	{
 		private AbsoluteLayout m_ability;
+		// True once InitializeChild has looked up the views that PlayPanelChange uses.
+		private bool m_is_child_ready = false;
+		// Panel asked for before that point; null when no request is waiting.
+		private bool? m_wait_ability = null;
 
 		/// <summary>
 		/// コンストラクタ
@@ -50,9 +54,16 @@
 			base.InitializeChild();
 			ChangeText("AAA");
 			
-			// m_ability stays null until this runs, so PlayPanelChange needs InitializeChild to
-			// have run first.
+			// m_ability stays null until this runs, so PlayPanelChange holds any earlier request
+			// and it is played here.
 			m_ability = layout.Root.FindViewById("abi") as AbsoluteLayout;
+			m_is_child_ready = true;
+			if(m_wait_ability.HasValue)
+			{
+				bool isAbility = m_wait_ability.Value;
+				m_wait_ability = null;
+				PlayPanelChange(isAbility);
+			}
 		}
 		
 		public void SetAttribute(int attrNo)
@@ -125,6 +136,13 @@
 		/// </summary>
 		public void PlayPanelChange(bool isAbility)
 		{
+			// Before InitializeChild only the latest request is kept.
+			if(!m_is_child_ready)
+			{
+				m_wait_ability = isAbility;
+				return;
+			}
+
 			// Plays the "st_" animations on the whole button, then passes isAbility to the ability
 			// layout.
 			layout.Root.StartAllAnimGoStop("st_");
